The envelope curve resource declarations each spell out the name of the resource set they belong to, and a comment on the description text warns that all of them must be changed together if it is ever renamed. A missed or mistyped copy still compiles and only shows up when that image or text is looked up. The name should be stated once, and other code that reads from the same set should be able to refer to it. Every existing image and text must resolve exactly as today, and the comments should match and sit beside what they describe.

Six declarations hand the literal "Resources.EnvelopeCurveImageResources" to a constructor: the four toggle images, the toolbar image list and the bar description. Nothing ties these copies together except a sentence in the comment above XMLDescr, which says that renaming the set means changing each declaration together. That is a rule the compiler can keep for us. A string with one wrong letter is still a valid string, so a slip builds cleanly and probably surfaces only when the resource manager is asked for that one entry.

The comment is also in an awkward place. It sits on a single text field, yet it talks about the base name of all fields and about image file names such as "toogledown.png". Someone adding or tidying a toggle image has no reason to read the documentation of XMLDescr, and that person is the one most tempted to correct the spelling "toogle". So I want the advice on file names at the Images class, and only what concerns the key, the GUID and the fallback sentence left on XMLDescr.

I give the outer class one constant, ResourceBaseName, and let all six declarations use it. Nested classes can use a constant of the enclosing class by its simple name, so the declarations stay short and need no qualifier. I choose const over static readonly on purpose. The fields that use it are static and live in nested types, each with its own initialisation; a constant is substituted at compile time, so no question arises about which type is initialised first. The alternative of a small helper that takes only a file name and builds the LocalizedImage would hide the constructor call and still leave the LocalizedString out, so it gains little here.

I make the constant public. The edit parameter dialog passes the same base name as a literal of its own, together with "editparameterdialog.imagestream", so there is already a reader of this set outside the class. I leave that dialog alone, since its literal has the same value and continues to work; it can move to the constant later. The usual caution with a public constant is that other assemblies copy its value when they are built, so they would need rebuilding after a rename. That is no worse than a literal written out in each of them.

Taking ToggleDown as an example, the constructor receives "Resources.EnvelopeCurveImageResources" and "toogledown.png" today, and it receives the same two strings afterwards. For XMLDescr the five arguments are likewise identical, including the empty fourth one and the English sentence. The difference appears on a rename. Suppose the set became "Resources.CurveImages" and the Toolbar declaration were overlooked: at present Toolbar would go on asking the old set for "hktoolbar.png" while the other five ask the new one. With the constant, one changed value moves all six.

Field names, types and nesting stay as they are, because the form labelling code reads BarDescription.XMLDescr and Images.ImageLists.Toolbar by those paths. I also keep the odd spelling of the file names, since they have to match the files that exist. One thing still has to be checked: whether any localization tool scans the sources for literal arguments to these constructors. If one does, it would have to understand a constant there. I see no sign of that in these declarations, but it is worth a look before merging.

A test should pin the constant to "Resources.EnvelopeCurveImageResources", because that value has to agree with the stored resources and must not drift by accident. Beyond that, a useful check asks the resource manager for each of the five images and for the description and expects a result for every one. That covers the file names and the key as well, which the compiler still cannot verify.

@@ -8,26 +8,34 @@
   public class EnvelopeCurveImageResources
   {
     /// <summary>
-    /// Declaring generic image resources
+    /// Base name of the resource set which every image and text of this class is looked up in.
+    /// Code which needs another entry of the same set should refer to this constant instead of
+    /// repeating the name.
+    /// </summary>
+    public const string ResourceBaseName = "Resources.EnvelopeCurveImageResources";
+
+    /// <summary>
+    /// Declaring generic image resources. Each field names a file of the resource set, so the
+    /// file names have to stay spelled exactly as they are, "toogledown.png" included.
     /// </summary>
     public class Images
     {
       /// <summary>
       /// Repository "toogledown" which holds image data.
       /// </summary>
-      public static readonly LocalizedImage ToggleDown = new LocalizedImage("Resources.EnvelopeCurveImageResources", "toogledown.png");
+      public static readonly LocalizedImage ToggleDown = new LocalizedImage(ResourceBaseName, "toogledown.png");
       /// <summary>
       /// Repository "toogleleft" which holds image data.
       /// </summary>
-      public static readonly LocalizedImage ToggleLeft = new LocalizedImage("Resources.EnvelopeCurveImageResources", "toogleleft.png");
+      public static readonly LocalizedImage ToggleLeft = new LocalizedImage(ResourceBaseName, "toogleleft.png");
       /// <summary>
       /// Repository "toogleright" which holds image data.
       /// </summary>
-      public static readonly LocalizedImage ToggleRight = new LocalizedImage("Resources.EnvelopeCurveImageResources", "toogleright.png");
+      public static readonly LocalizedImage ToggleRight = new LocalizedImage(ResourceBaseName, "toogleright.png");
       /// <summary>
       /// Repository "toogleup" which holds image data.
       /// </summary>
-      public static readonly LocalizedImage ToggleUp = new LocalizedImage("Resources.EnvelopeCurveImageResources", "toogleup.png");
+      public static readonly LocalizedImage ToggleUp = new LocalizedImage(ResourceBaseName, "toogleup.png");
 
       /// <summary>
       /// Declaring image list image resources
@@ -37,7 +45,7 @@
         /// <summary>
         /// Repository "hktoolbar" which holds image data.
         /// </summary>
-        public static readonly LocalizedImage Toolbar = new LocalizedImage("Resources.EnvelopeCurveImageResources", "hktoolbar.png");
+        public static readonly LocalizedImage Toolbar = new LocalizedImage(ResourceBaseName, "hktoolbar.png");
       }
     }
 
@@ -47,15 +55,12 @@
     public class BarDescription
     {
       /// <summary>
-      /// Every field here resolves through the same base name
-      /// "Resources.EnvelopeCurveImageResources", so renaming it means changing each declaration
-      /// together. The key "bardescription" and the GUID both identify this string, so changing
-      /// either can break lookups against existing localized text. The empty fourth argument and
-      /// the English sentence are passed as given; the sentence serves as readable fallback text,
-      /// and keeping resource file names such as "toogledown.png" spelled exactly matters just as
-      /// much.
+      /// Description text of the envelope curve bar. The key "bardescription" and the GUID both
+      /// identify this string, so changing either can break lookups against existing localized
+      /// text. The empty fourth argument and the English sentence are passed as given; the
+      /// sentence serves as readable fallback text.
       /// </summary>
-      public static readonly LocalizedString XMLDescr = new LocalizedString("Resources.EnvelopeCurveImageResources", "bardescription", "10C2679E-1742-414c-B56F-8141533CDACA", "", "The envelope curve bar description.");
+      public static readonly LocalizedString XMLDescr = new LocalizedString(ResourceBaseName, "bardescription", "10C2679E-1742-414c-B56F-8141533CDACA", "", "The envelope curve bar description.");
     }
   }
 }
